Finishing first more than 50 times is poorly rewarded. Each race still adds a milestone of 75, 100 and so on, but it gets no title. Its description is the raw type name, and its name is whatever the tracker last held, often a stale "Dino Jockey". The progress slider stops at 50, so a player past that has nothing left to aim at.

Every milestone should read as a real achievement, with a proper name and "Finished 1st, N times". The slider should also show the next milestone ahead. The 20 and 50 awards and their localised text must stay as they are.

The tracker walks its milestones after every race. It starts at `intervals[0]`, moves through the listed 20 and 50, then steps by `fixedInterval` to reach 75, 100 and further. The first milestone above `lastFinishedFirstCount` and not above the profile's count is stored in `currAchievement`, and the tracker adds itself to the player's achievements. Only after that add does it set text, and only two branches do so: one for 20 and one for 50. Any other milestone falls through both branches.

For those other milestones, `description` keeps the `myType.ToString()` value assigned before the walk. `name` is never touched on this path, so it keeps whatever the object held before. For a tracker that earlier awarded 50, that is "Dino Jockey". For a freshly created one, it is whatever the base class or loader put there. A player who reaches 75 therefore gets an entry that looks like a duplicate of the 50 award, or one labelled with an enum name.

The slider has the matching gap. `GetSliderValues` loops only over `intervals`, so it shows 20 and 50 and nothing after them. A player with 80 wins sees two full bars, "80 of 20" and "80 of 50", even though 100 is already being tracked and will be awarded. The loop also computes a percentage into `ags.val` and then overwrites it with the raw count, and overwrites `ags.max` with the milestone. The percentage branch is dead; what is really shown is count over milestone.

The root cause is that two places hold their own copies of the naming rules, and both copies know only 20 and 50. They even differ in wording: the race result writes "Finished 1st, " with a comma, and the slider writes "Finished 1st " without one. I want a single routine that describes any milestone. It will take the separator as a parameter so each caller keeps its exact current wording.

For 20 and 50 that routine does what the branches do now. It sets the English fallback for name and description, then asks `TextList.GetString` with `DINO_RIDER`/`FIRST_20_TIMES` or `DINO_JOCKEY`/`FIRST_50_TIMES`. For every other milestone it sets a fixed English name, "Dino Legend", and the description with the real count. There is no string table key for open-ended milestones, and I must not invent one. So those stay English, just as the 20 and 50 fallbacks are English when the lookup finds nothing. The name lives in one private constant so a later localisation has a single place to change.

The milestone sequence itself also needs to be shared. The walk in `OnRaceCompleted` builds it by keeping a running `interval` and adding `fixedInterval` once the index passes the array. The slider now needs the same sequence to find the next open milestone. So I compute the milestone at a given index directly. Below `intervals.Length` it is the array entry. From there on it is the last listed entry plus `fixedInterval` for each step past the end. With {20, 50} and 25, index 2 gives 75 and index 3 gives 100, which is exactly what the running sum produces. The walk then uses this for its first value and for each step, and its conditions stay as they are.

I am deliberately not changing which milestone gets awarded. The existing comment says that stored 49 and profile 80 takes 50 and leaves 75 behind, and that remains true. The loop still breaks after the first hit, and the baseline still jumps to the profile count afterwards. Awarding every crossed milestone would mean adding the same object several times with one shared name and description, which is a different and messier problem. The order also stays the same: the add still happens before the text is filled in, exactly as today.

For the slider, I keep the 20 and 50 entries exactly as they show now: min 0, val the raw stored count, max the milestone. I then append one more entry for the first open-ended milestone strictly above the stored count. That is found by starting at index `intervals.Length` and stepping while the milestone is not above the count. Because it is strictly above, this last bar is never full, so there is always a next goal. Each entry is built by one helper, which removes the dead percentage calculation. The visible values do not change, and I move the existing comment about raw counts into that helper so it stays accurate.

Here are two examples under the present lines. Stored 60, profile 76: the walk skips 20 and 50 and hits 75, adds the tracker, and leaves the description as the type name and the name as whatever was there before. Under the new lines the same entry is named "Dino Legend" and reads "Finished 1st, 75 times". For stored 49 and profile 80, nothing changes: 50 is awarded as "Dino Jockey", and the text comes from `FIRST_50_TIMES` or its fallback "Finished 1st, 50 times".

For the slider at stored 80, today's list is 20 and 50 with value 80 on both. The new list adds a third entry: "Dino Legend", "Finished 1st 100 times", value 80 and max 100. At stored 30 the third entry is 75 with value 30. At stored exactly 75 it is 100, since 75 is no longer ahead.

There are a few edge cases. `intervals` is a public field, so someone could set other values. Any listed value other than 20 or 50 would now get the open-ended name and a count description instead of empty slider text. I think that is an improvement, not a regression. An empty `intervals` array already throws at `intervals[i]` in the walk and still throws, now inside the index computation. A `fixedInterval` of zero or less would make the next-milestone search spin forever. The present walk already loops forever in that case once the profile reaches the last listed milestone, so I am not introducing a new hazard. `WriteProfile` and `ReadFromProfile` stay untouched, so the saved format is unchanged.

The new helpers are private, and `name`, `description`, `currAchievement`, `intervals` and `fixedInterval` keep their names. Anything constructing the tracker with no arguments and setting `name` through an initialiser behaves as before, because those objects only have their name read unless a race completes.

A test should cover several cases. A stored count of 60 with a profile of 76 should end with name "Dino Legend" and description "Finished 1st, 75 times", even on a tracker whose name started as something else. Stored 49 and profile 80 should still yield 50 with the Jockey text and leave `lastFinishedFirstCount` at 80. The slider at stored 80 should return three entries with maxima 20, 50 and 100, all with value 80. At stored 0 the third entry should be 75.

Finally, the header comment currently claims that only 20 and 50 get named text and that the slider lists just those two. Both statements become false, so I rewrite those lines. I also reword the comment above the add in the walk, which says later milestones are added "with the type name as description"; that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Tracks first-place finishes and saves the count seen at the last race. After each race it walks
  * the milestones 20 and 50, then 75, 100 and on in steps of 25. It adds itself to the player's
- * achievements for the first milestone passed since that stored count, and only 20 and 50 get
- * named text. The slider lists 20 and 50, each with the stored count.
+ * achievements for the first milestone passed since that stored count. 20 and 50 get their
+ * localised names; every later milestone is a "Dino Legend" with its own count in the text.
+ * The slider lists 20 and 50 and then the next open-ended milestone still ahead of the stored
+ * count, each with the stored count.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,37 @@
 	public int currAchievement = 0;
 	public int fixedInterval = 25;
 	public int [] intervals = {20, 50};
+	private const string OPEN_MILESTONE_NAME = "Dino Legend";
 	
 	public Achievement_FINISHED_FIRST ():base(ACHIEVEMENT_TYPES.FINISHED_FIRST)
 	{
+	}
+	
+	/// <summary>
+	/// The milestone at a position in the walk: the listed intervals first, then the last listed
+	/// one plus fixedInterval per step past the end (75, 100, ... with the defaults).
+	/// </summary>
+	int MilestoneAt (int index)
+	{
+		if (index < intervals.Length)
+			return intervals [index];
+		return intervals [intervals.Length - 1] + (index - intervals.Length + 1) * fixedInterval;
+	}
+	
+	/// <summary>
+	/// The first milestone past the listed intervals that lies above count: 75 for 30 or 60,
+	/// 100 for 75 or 80.
+	/// </summary>
+	int OpenMilestoneAfter (int count)
+	{
+		int i = intervals.Length;
+		int milestone = MilestoneAt (i);
+		while (milestone <= count)
+		{
+			i++;
+			milestone = MilestoneAt (i);
+		}
+		return milestone;
 	}
 	
 	public override void OnRaceCompleted ()
@@ -27,7 +57,7 @@
 		if (PlayerProfile.profile != null)
 		{
 			int i = 0;
-			int interval = intervals[i];
+			int interval = MilestoneAt (i);
 			currAchievement = 0;
 			description = myType.ToString ();
 			while (interval <= PlayerProfile.profile.finishedFirstCount)
@@ -37,41 +67,45 @@
 				if (interval > lastFinishedFirstCount && interval <= PlayerProfile.profile.finishedFirstCount)
 				{
 					currAchievement = interval;
-					// The add comes before the name check, so milestones such as 75 are added too,
-					// with the type name as description.
+					// The add comes before the text is filled in; every milestone, 75 and on
+					// included, gets its own name and description.
 					PlayerProfile.profile.playerStatus.achievements.Add (this);
-					if (currAchievement == 20)
-					{						
-						name = "Dino Rider";
-						description = "Finished 1st, "+currAchievement+ " times";
-						
-						TextList.GetString(AppStrings.DINO_RIDER, ref name);  
-						TextList.GetString(AppStrings.FIRST_20_TIMES, ref description);  
-					}
-					else if (currAchievement == 50)
-					{						
-						name = "Dino Jockey";
-						description = "Finished 1st, "+currAchievement+ " times";
-						
-						TextList.GetString(AppStrings.DINO_JOCKEY, ref name);  
-						TextList.GetString(AppStrings.FIRST_50_TIMES, ref description);  
-					
-					}
+					DescribeMilestone (currAchievement, ", ", ref name, ref description);
 					break;
 				}
 				i++;
-				if (i < intervals.Length)
-				{
-					interval = intervals[i];
-				}
-				else
-				{
-					interval += fixedInterval;
-				}
+				interval = MilestoneAt (i);
 			}
 			lastFinishedFirstCount = PlayerProfile.profile.finishedFirstCount;
 		}
 	}
+	/// <summary>
+	/// Fills in the name and text for one milestone. separator sits between "Finished 1st" and
+	/// the count, so race results and the slider keep their own wording.
+	/// </summary>
+	void DescribeMilestone (int milestone, string separator, ref string achName, ref string achDescription)
+	{
+		achDescription = "Finished 1st"+separator+milestone+ " times";
+		if (milestone == 20)
+		{
+			achName = "Dino Rider";
+			TextList.GetString(AppStrings.DINO_RIDER, ref achName);
+			TextList.GetString(AppStrings.FIRST_20_TIMES, ref achDescription);
+		}
+		else if (milestone == 50)
+		{
+			achName = "Dino Jockey";
+			TextList.GetString(AppStrings.DINO_JOCKEY, ref achName);
+			TextList.GetString(AppStrings.FIRST_50_TIMES, ref achDescription);
+		}
+		else
+		{
+			// No string table entry exists for the open-ended milestones, so they keep the
+			// English name and the text with their own count.
+			achName = OPEN_MILESTONE_NAME;
+		}
+	}
+	
 	public override bool WriteProfile (ref StringBuilder sb)
 	{
 		sb.Append (lastFinishedFirstCount.ToString ()+ '#');
@@ -90,39 +124,24 @@
 			lastFinishedFirstCount = Convert.ToInt32 (data [i++]);
 		return true;		
 	}  
+	AchievementGUIStruct BuildSliderEntry (int milestone)
+	{
+		AchievementGUIStruct ags = new AchievementGUIStruct();
+		DescribeMilestone (milestone, " ", ref ags.Name, ref ags.description);
+		// The slider shows the raw count over the milestone, e.g. 30 of 20 and 30 of 50.
+		ags.min = 0;
+		ags.val = lastFinishedFirstCount;
+		ags.max = milestone;
+		return ags;
+	}
+	
 	public override void GetSliderValues (ref List <AchievementGUIStruct> achList)
 	{		
 		for (int i = 0; i < intervals.Length; i++)
 		{
-			AchievementGUIStruct ags = new AchievementGUIStruct();
-			if (intervals [i] == 20)
-			{						
-				ags.Name = "Dino Rider";
-				ags.description = "Finished 1st "+intervals [i].ToString()+ " times";
-				
-				TextList.GetString(AppStrings.DINO_RIDER, ref ags.Name);  
-				TextList.GetString(AppStrings.FIRST_20_TIMES, ref ags.description);  
-			}
-			else if (intervals [i] == 50)
-			{						
-				ags.Name = "Dino Jockey";
-				ags.description = "Finished 1st "+intervals [i].ToString()+ " times";
-				
-				TextList.GetString(AppStrings.DINO_JOCKEY, ref ags.Name);  
-				TextList.GetString(AppStrings.FIRST_50_TIMES, ref ags.description);  
-		
-			}
-			ags.min = 0;
-			ags.max = 100;
-			
-			if (lastFinishedFirstCount >= intervals [i])
-				ags.val = 100;
-			else
-				ags.val = ((float)lastFinishedFirstCount/(float)intervals [i])*100;
-			// The slider shows the raw count over the milestone, e.g. 30 of 20 and 30 of 50.
-			ags.val = lastFinishedFirstCount;
-			ags.max = intervals [i];
-			achList.Add (ags);
+			achList.Add (BuildSliderEntry (intervals [i]));
 		}
+		// Past the listed milestones, show the next open-ended one still ahead of the count.
+		achList.Add (BuildSliderEntry (OpenMilestoneAfter (lastFinishedFirstCount)));
 	}
 }
